Scenery queued on the camera is switched on just before the camera reaches it, but nothing ever switches it off again. On a long level every prop, tree and enemy already passed stays active and keeps costing rendering and script time until the level ends. We want an option, off by default so current levels behave as today, that switches scenery off again once it has fallen a set distance behind the camera. The distance should be adjustable per level in the inspector. Objects that were destroyed in the meantime must not cause errors.

Today the component keeps a queue, itensCenario, sorted by x. In LateUpdate it looks at the head of that queue once per frame. When the head lies less than margemCenario units ahead of the camera's x, it calls SetActive(true) on it and drops it from the queue. addItemCenario does the same thing at once for items that are already in range and never queues them. After activation the component forgets the object. That one-way flow is the gap: scenery is only ever switched on.

The class already declares a private ArrayList called remover next to itensCenario, and nothing in this code fills or reads it. That is the natural place to keep the activated objects, so I give it a comment saying so and put it to use rather than adding another collection.

I want both activation paths to go through one private helper, ativarItemCenario. The immediate path in addItemCenario and the queued path in LateUpdate each call SetActive(true) on their own today. If only one of them recorded the object, scenery added while already in range would never be switched off. The helper calls SetActive(true) and, when the option is on, appends the object to remover. Funnelling both calls through it keeps them from drifting apart.

The option itself is a public bool, desativarCenarioPassado, defaulting to false, plus a public int, margemRemoverCenario, defaulting to 50 to mirror margemCenario ahead. Both are public so level designers can set them per scene in the inspector, the same way Correcao is exposed. Defaulting to off matters. The camera follows alvo on x with a lerp, and alvo is sometimes reassigned to a plane or a quadcopter by other scripts. If a player goes back far enough to see deactivated scenery, there would be holes. Existing levels should not change until someone opts in.

The deactivation check lives in a second helper, removerCenarioPassado, called at the end of LateUpdate after the activation step. It returns at once when the option is off or the list is empty, so the default path costs nothing beyond that test. Otherwise it computes the limit as transform.position.x minus margemRemoverCenario. It walks remover from the end to the start, so that RemoveAt does not shift entries it has not yet looked at. Entries that compare equal to null, meaning objects destroyed since activation, are simply dropped. This matches how the activation step already discards null heads of itensCenario. Entries whose x is below the limit get SetActive(false) and are removed from the list. Anything at or beyond the limit stays.

I considered keeping remover sorted and checking only its head, as the activation queue does. I did not, for two reasons. Immediately activated items arrive in call order, not x order. And many of these objects move: an enemy flying left can overtake a static tree, so an order taken at activation time would not hold. A full scan over the activated set is simple and correct, and in practice the set stays small because passed items leave it.

I also considered re-queueing switched-off objects into itensCenario so they come back if the camera returns. That does not work with the current activation test. The test only checks x < camera x + margemCenario, and that is true for anything behind the camera, so the object would be switched back on on the very next frame. Deactivation is therefore final. That is exactly why the option is off by default and the distance is adjustable.

A worked case helps. Put the camera at x = 100 with both margins at 50. Activation then happens below x = 150, and deactivation below x = 50. A tree activated earlier, now at x = 40, stays active forever under the present code. With the option on, it is switched off at the end of this LateUpdate and leaves remover. A rock at x = 60 stays active and stays tracked, and is switched off once the camera passes x = 110. With the option off, both simply stay active as today, and remover stays empty because ativarItemCenario never adds to it.

One edge case comes from addItemCenario. An object registered while it already lies more than margemRemoverCenario behind the camera is switched on there, because it passes the in-range test. With the option on, it is then switched off again at the next LateUpdate. With the option off, nothing differs from today. I think that is the right outcome, since such an object is behind the player anyway. Another edge case: turning the option on in the middle of a level only affects objects activated after that point, because earlier ones were never recorded. I accept that rather than tracking every object unconditionally, which would grow remover without bound on the default path.

When alvo is missing, LateUpdate sets enabled to false, and Unity then stops calling it. Deactivation stops along with camera movement. That is consistent, because the camera no longer moves and nothing new can fall behind it.

Callers are unaffected. AtivadorObjetos still calls addItemCenario with the same signature and still gets immediate activation for in-range items and queuing otherwise. The vehicle scripts still assign alvo the same way. Checkpoint code and the flow tests that read and write the static timeFase see no change, since the timer handling stays as it is. The header comment gains a sentence about the optional deactivation so it no longer implies scenery is only ever switched on.

A test should pin down the following. With the option on, an object activated through addItemCenario ends up inactive once the camera's x exceeds the object's x by more than margemRemoverCenario, and stays active while the gap is smaller. With the option off, the same setup leaves the object active. Destroying a tracked object before the camera passes it must not throw. Finally, an item queued ahead is still activated exactly as before when it comes within margemCenario.

@@ -3,7 +3,9 @@
  * reached. Start sets the viewport, resets the time scale and the static timeFase timer, adds
  * helper components and starts a fade in. LateUpdate eases toward alvo plus Correcao with y and z
  * held. It activates the head of the x-sorted itensCenario list once that item is within
- * margemCenario units ahead. With no alvo the script disables itself.
+ * margemCenario units ahead. With desativarCenarioPassado set, activated scenery that falls more
+ * than margemRemoverCenario units behind is switched off again. With no alvo the script disables
+ * itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,23 @@
 	private Vector2 tela;
 	public GameObject alvo;
 	public ArrayList itensCenario = new ArrayList();
+	/// <summary>
+	/// Scenery activated by this object, tracked so it can be switched off once passed.
+	/// </summary>
 	private ArrayList remover = new ArrayList();
 	/// <summary>
 	/// World units ahead of this object within which queued scenery is activated.
 	/// </summary>
 	private int margemCenario = 50;
+	/// <summary>
+	/// When true, scenery activated by this object is switched off again once it lies more than
+	/// margemRemoverCenario units behind it. Off by default, so scenery stays active as before.
+	/// </summary>
+	public bool desativarCenarioPassado = false;
+	/// <summary>
+	/// World units behind this object beyond which activated scenery is switched off.
+	/// </summary>
+	public int margemRemoverCenario = 50;
 	
 	public Vector3 Correcao = new Vector3(17,0,0);
 	
@@ -32,7 +46,7 @@
 		}
 		// Items already in range are activated at once and never queued.
 		if(g.transform.position.x < transform.position.x + margemCenario){
-			g.SetActive(true);
+			ativarItemCenario(g);
 			return;
 		}
 		if(itensCenario.Count > 0 ){
@@ -48,6 +62,31 @@
 		}
 	}
 	
+	
+	void ativarItemCenario(GameObject g){
+		g.SetActive(true);
+		// Only tracked when the option is on, so nothing is kept or scanned otherwise.
+		if(desativarCenarioPassado){
+			remover.Add(g);
+		}
+	}
+	
+	void removerCenarioPassado(){
+		if(!desativarCenarioPassado || remover.Count == 0){
+			return;
+		}
+		float limite = transform.position.x - margemRemoverCenario;
+		// Walks backwards so RemoveAt does not skip entries; destroyed objects are dropped too.
+		for(int i = remover.Count - 1 ; i >= 0 ; i--){
+			GameObject g = (GameObject)remover[i];
+			if(g == null){
+				remover.RemoveAt(i);
+			}else if(g.transform.position.x < limite){
+				g.SetActive(false);
+				remover.RemoveAt(i);
+			}
+		}
+	}
 	
 	void ajustaResolucao(){
 		 var targetWidth = Screen.height * 1.6f;
@@ -93,13 +132,15 @@
 			// dropped.
 			if(((GameObject)itensCenario[0])!= null){
 				if(((GameObject)itensCenario[0]).transform.position.x < transform.position.x + margemCenario){
-					((GameObject)itensCenario[0]).SetActive(true);
+					ativarItemCenario((GameObject)itensCenario[0]);
 					itensCenario.RemoveAt(0);
 				}
 			}else{
 				itensCenario.RemoveAt(0);
 			}
 		}
+		
+		removerCenarioPassado();
 	}
 	
 	public void moveTexture(GameObject g , float velo){
